When the agent rejects a file or resets a folder's permissions, it leaves no trace of why. Today an executable or agent.json that fails the ownership check returns false in three different situations: the file is unreadable or missing, its owner cannot be mapped to a SID, or it is owned by someone other than SYSTEM or Administrators. Nobody can tell which one happened. Likewise, when the protected ACL is applied over an existing folder, any write access it strips from other accounts goes unrecorded. Both checks should leave a diagnostic trace, and the results returned to callers should stay exactly as they are.

The class does two jobs. `Ensure` creates a directory and replaces its whole DACL with the rules from `Security`. `OwnedByAdmins` answers whether a file's owner is SYSTEM or Administrators. Both are silent. `Ensure` runs on every start over folders that already exist, and its comment says the replacement removes entries that grant Users write. Nothing records that any such entry was there. A folder that was loosened after install gets quietly tightened again, and the fact that it had been loosened is lost. That is exactly the event an operator would want to see.

`OwnedByAdmins` is used to decide whether an update file or agent.json is trusted. It collapses three outcomes into false. A caught `IOException` or `UnauthorizedAccessException` gives false, and a missing file lands here as a `FileNotFoundException`. An owner that is not a `SecurityIdentifier` falls through to the final return false. An owner that is a SID but not one of the two well-known ones also gives false. When an update is refused, the caller only knows the file was untrusted. It cannot tell whether the file vanished or whether some user account owns it. The second case matters far more.

The file has no logger, and its callers sit in different projects. I do not want to change the signatures that `UpdateDownloader`, `Program` and the workers call. An optional logger parameter would compile, but it would push a dependency choice into Core. `System.Diagnostics.Trace` is in the standard library. It costs nothing when no listener is attached, and the host can route it wherever it likes. Whether the service already routes `Trace` into its own log still has to be checked. I use `TraceWarning` for the rejections and for removed write grants, and `TraceInformation` for the routine "applied" message, so listeners can filter by level.

In `Ensure` I record whether the directory existed before `CreateDirectory`, because only an existing folder can carry old rules worth reporting. For an existing folder, a new private `ReportWriteGrants` reads the current ACL before `SetAccessControl` replaces it. It uses `GetAccessRules(true, true, typeof(SecurityIdentifier))`, so both explicit and inherited rules are covered and identities come back as SIDs without any name translation. A rule is reported when it is an Allow rule, carries any of the write-like rights, and belongs to a SID other than SYSTEM or Administrators. The write-like rights are data write, append, attribute writes, delete, change permissions and take ownership. Deny rules are ignored because they never grant anything. Reading the old ACL can fail. If it does, I trace that and carry on. Reporting is a side channel and must never stop `SetAccessControl` from running, so the catch uses the same exception filter as `OwnedByAdmins`.

The SYSTEM/Administrators test now appears both in the report and in the ownership check. I move it into a small private `IsAdminSid` so the two cannot drift apart. `OwnedByAdmins` keeps its exact results. An admin owner returns true. A non-admin SID owner traces the SID value and returns false. A non-SID owner traces that the owner could not be mapped, then reaches the unchanged trailing return false. The catch traces the exception type and message before its return false. The existing comments stay true, and I extend the one in `Ensure` to say the stripped entries are reported first.

Some edge cases. A folder created fresh by `Ensure` is not reported at all, since `existed` is false. `Directory.Exists` followed by `CreateDirectory` can race with another creator, but the worst case is one missed or extra report, never a different ACL. ACEs that carry only generic rights are not matched by the specific-rights mask, such as an inherit-only CREATOR OWNER entry. They affect only children, and the report is meant to catch direct write grants, so I accept that. The informational line is emitted only after `SetAccessControl` returns. If that call throws, it propagates as before. `Program` wraps its call in a try, and the trace simply does not claim success.

Take an existing agent root whose ACL grants BUILTIN\Users (S-1-5-32-545) WriteData, AppendData and ReadAndExecute. Today `Ensure` replaces the DACL and says nothing. With the change, one warning names that directory, S-1-5-32-545 and the rights value, and then an information line says the protected ACL was applied with users read True. The resulting DACL is identical in both cases. Now take a staged update executable owned by a local user's SID. Today `OwnedByAdmins` returns false. With the change it still returns false, and a warning names the file and the owner SID. For a path that does not exist, the result is false in both versions, and the new warning says FileNotFoundException.

Nothing else in the program has to change. A test on Windows should pin down a few things. `OwnedByAdmins` still returns true for a file created under an elevated account, false for a missing path, and false for a file whose owner was set to a plain user SID. A test listener should see exactly one warning in each false case. For `Ensure`, a test can pre-create a directory, add an Allow Write rule for Users, call `Ensure`, and assert two things. The listener receives a warning mentioning S-1-5-32-545. The resulting access rules match `Security(true)` exactly, with protection on and no inherited entries.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -16,12 +17,21 @@
     /// <summary>usersRead: agent data folders need reading (logs, crash records, UI bundles); the updates folder does not.</summary>
     public static void Ensure(string path, bool usersRead)
     {
+        bool existed = Directory.Exists(path);
         // Creates the directory if absent and does nothing if it exists, so Ensure works on
         // install and on every start.
         DirectoryInfo directory = Directory.CreateDirectory(path);
         // This replaces the whole DACL rather than adding to it, so entries granting Users write
-        // are removed from an existing folder.
+        // are removed from an existing folder. Those entries are reported first, so a folder that
+        // was loosened after install shows up in the trace.
+        if (existed)
+        {
+            ReportWriteGrants(directory);
+        }
+
         directory.SetAccessControl(Security(usersRead));
+        Trace.TraceInformation(
+            $"ProtectedFolder: applied the protected ACL to {directory.FullName} (users read: {usersRead}).");
     }
 
     public static DirectorySecurity Security(bool usersRead)
@@ -57,6 +67,42 @@
         return security;
     }
 
+    // Rights that let an account change what is in the folder or who may access it.
+    private const FileSystemRights WriteRights =
+        FileSystemRights.Write | FileSystemRights.Delete | FileSystemRights.DeleteSubdirectoriesAndFiles
+        | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership;
+
+    private static bool IsAdminSid(SecurityIdentifier sid) =>
+        sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
+        || sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid);
+
+    /// <summary>Traces every Allow rule on an existing folder that grants write to anyone but SYSTEM or Administrators.</summary>
+    private static void ReportWriteGrants(DirectoryInfo directory)
+    {
+        try
+        {
+            AuthorizationRuleCollection rules = directory.GetAccessControl()
+                .GetAccessRules(true, true, typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (rule.AccessControlType == AccessControlType.Allow
+                    && (rule.FileSystemRights & WriteRights) != 0
+                    && rule.IdentityReference is SecurityIdentifier sid
+                    && !IsAdminSid(sid))
+                {
+                    Trace.TraceWarning(
+                        $"ProtectedFolder: removing write access for {sid.Value} ({rule.FileSystemRights}) on {directory.FullName}.");
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Reporting must never keep the protected ACL from being applied.
+            Trace.TraceWarning(
+                $"ProtectedFolder: could not read the existing ACL of {directory.FullName}: {e.GetType().Name}: {e.Message}");
+        }
+    }
+
     /// <summary>
     /// Executables in the agent folder must be owned by SYSTEM or
     /// Administrators. ACL inheritance does not guarantee this: whoever
@@ -71,14 +117,23 @@
             // An owner that cannot be mapped to a SID also falls through to false.
             if (acl.GetOwner(typeof(SecurityIdentifier)) is SecurityIdentifier owner)
             {
-                return owner.IsWellKnown(WellKnownSidType.LocalSystemSid)
-                       || owner.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid);
+                if (IsAdminSid(owner))
+                {
+                    return true;
+                }
+
+                Trace.TraceWarning(
+                    $"ProtectedFolder: {file} is owned by {owner.Value}, not by SYSTEM or Administrators.");
+                return false;
             }
+
+            Trace.TraceWarning($"ProtectedFolder: the owner of {file} could not be mapped to a SID.");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Unreadable or missing files count as not owned by admins, so callers treat them as
             // untrusted.
+            Trace.TraceWarning($"ProtectedFolder: cannot read the owner of {file}: {e.GetType().Name}: {e.Message}");
             return false;
         }
 
